The log-collection test writes a throwaway app log under the real local app data's Obbetec\Logs and never removes it. Every run leaves a new uniquely named folder there. The machine's real collector then treats each one as an app and keeps sending it. The test should clean up after itself, even when it fails.

The collect test builds its app id as "scanapp" plus eight hex characters of a fresh Guid. It writes run.log into LocalApplicationData\Obbetec\Logs\<appId>, because the collector covers every folder under that root. Dispose only restores HiddenAppsService.DirForTest and the APPUPDATER_NAS_RELEASES_ROOT variable, so nothing removes that folder. After one run the developer's profile holds something like Obbetec\Logs\scanapp1a2b3c4d\run.log. After ten runs it holds ten such folders. The real collector, pointed at the real NAS, would probably upload all of them, and later test runs collect them too.

I want cleanup in Dispose, not a try/finally inside the test. xUnit calls Dispose after every test in the class, whether it passed or failed, and Dispose already owns the other global state the class swaps. I keep the folder path in a nullable field that the collect test sets before writing. Dispose deletes that folder recursively only if the field is set and the folder exists. The scan test never sets the field, so its Dispose does exactly what it does today.

I delete only the app's own folder, never Obbetec\Logs or Obbetec. Those may hold logs of real apps on the machine, and removing them would be far worse than the leak. The NAS side needs no cleanup because it lives under TestHome.NewFolder. The collector probably does not write back into the local log folder, but a recursive delete covers it either way. None of the assertions change. The masked-copy check and the "local log is left as it was" check still read the file before Dispose runs.

Take a run where the id is scanappdeadbeef. Today, after the test, the profile keeps Obbetec\Logs\scanappdeadbeef\run.log. With the fix, the same path is written, collected, checked and then gone once the class instance is disposed. That happens even if the regex assertion on the result fails.

@@ -8,6 +8,8 @@
 public sealed class ScanAndCollectTests : IDisposable
 {
     readonly string? _nasSetting = Environment.GetEnvironmentVariable("APPUPDATER_NAS_RELEASES_ROOT");
+    // An app log folder a test makes in the real local app data; removed again on dispose.
+    string? _appLogDir;
 
     public ScanAndCollectTests()
     {
@@ -19,6 +21,9 @@
     {
         HiddenAppsService.DirForTest = null;
         Environment.SetEnvironmentVariable("APPUPDATER_NAS_RELEASES_ROOT", _nasSetting);
+        // Only the test's own app folder goes; Obbetec\Logs may hold logs of real apps.
+        if (_appLogDir != null && Directory.Exists(_appLogDir))
+            Directory.Delete(_appLogDir, recursive: true);
     }
 
     static string Write(string path, string text)
@@ -73,7 +78,8 @@
         // Every folder of Obbetec\Logs in local app data is an app the collector covers.
         string appId = "scanapp" + Guid.NewGuid().ToString("N").Substring(0, 8);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        string log = Write(Path.Combine(local, "Obbetec", "Logs", appId, "run.log"),
+        _appLogDir = Path.Combine(local, "Obbetec", "Logs", appId);
+        string log = Write(Path.Combine(_appLogDir, "run.log"),
             "started\nopened C:\\Users\\alice\\doc.txt\npassword=hunter2 from 10.1.2.3\n");
 
         string result = await AppLogCollector.CollectAsync();
